The task manager has no way to start a new task from an existing one. Someone who wants a second task that differs from a stored one only in a few settings has to go through Add and re-enter everything: name, description, source folder and every selected group list. Please add a "Copy task" command to the context menu of both the task list and the management tree. It should store a duplicate of the chosen task under a name no other task uses, keep the copy independent of the original, and save it right away so it can then be edited.

Today the context menu built by MakeMenu has four real entries: Add, Remove, Run and Properties. Apart from the wizard, every new task goes through OnAddingNewTask, which opens an empty TaskPropsForm and loops until CheckTask accepts the input. There is no path that starts from a stored task. A user who wants a variant of an existing task has to retype all of it and pick the group lists again by hand. The file already has everything needed to build a duplicate.

The file keeps four parallel stores aligned by index: tasksList, the rows of listOfTasks, the child nodes of rootNode, and the children of the XML root. AcceptData is the one place that appends to all four in a single call. So the copy command should build a fresh TaskViewItem and hand it to AcceptData, then call SaveData, the same way TaskWizardForm does after CheckTask. The copy then lands at the last index in every store, and no new alignment logic is needed.

The item needs an independent MiningTask. If the copy only pointed at the original's Task, a later EditTask on one of them would change both in memory, because EditTask replaces tasksList[idx] with whatever the dialog returns. That dialog probably carries the task it loaded. To be safe I make a deep copy by passing source.Task through ReSerializator.Serialize and then ReSerializator.DeSerialize. That is the same round trip AcceptData and LoadData already use for the B64Data attribute, so whatever the copy holds is exactly what would be stored and read back from the file. The name, date, description and source folder are plain strings and are copied as they are. I keep the original's TaskDate instead of stamping a new one, because the code never shows the format that string is stored in, and inventing one could make the date column inconsistent.

Names must stay unique. CheckTask treats names as equal when they match ignoring case, and RunTaskByName depends on that, since it queues the first case-insensitive match. The copy's name therefore has to avoid every stored name under the same comparison. I generate "Copy of " plus the original name. If that is already taken, I try "Copy (2) of …", then "Copy (3) of …", and so on until a name is free. A small helper, TaskNameExists, walks tasksList with the same ToLower comparison that CheckTask and RunTaskByName use, so the three cannot disagree. For example, copying "News" when no copy exists gives "Copy of News". If a task named "copy of news" already exists, the result is "Copy (2) of News". Copying "Copy of News" itself gives "Copy of Copy of News". That name is long but unambiguous, so I don't try to collapse it.

I considered running the copy through CheckTask, but the source task already passed it. The name is guaranteed free by construction, and a failed check would show a message box with nothing for the user to fix. I also considered opening the properties dialog prefilled with the copy, but that repeats EditTask's loop and mixes two actions. A plain copy followed by the existing Properties command keeps each step simple. Instead, after saving I select the new row in listOfTasks, so Properties and the toolbar buttons act on the copy at once. Selecting the row fires listOfTasks_SelectedIndexChanged, which enables those buttons.

The work is split the same way Properties is split: a tree handler and a list handler that each find an index, and one shared method that does the work. OnCopyTask_TV uses rootNode.TreeView.SelectedNode.Index, as OnRemoveTask_TV and OnShowProperties_TV do. OnCopyTask_LV uses listOfTasks.SelectedIndices[0], as OnShowProperties_LV does. Both wrap the call in try with an empty catch, as the neighbouring handlers do. A missing selection, or a task that fails to serialize, ends quietly with nothing changed. The whole duplicate is built before AcceptData is called, so a failure partway through never leaves one store longer than the others.

In MakeMenu the new entry is created like the others as a MenuItemEx with the OfficeXP style. It uses icon 7, the same image the list rows and tree nodes use for a task. The entry is placed right after Remove. In the list-view branch it joins the enable chain driven by hasItems, so the comment "Without a selected row, only Add stays enabled" stays true. In the tree branch it is disabled when the menu is built for the root node, because the root has no task behind it. The summary on MakeMenu and the comment in ExecuteCmd's ShowMenu case both list the menu's entries, so both need to mention Copy to stay accurate.

I am not adding a toolbar button. The buttons are laid out at fixed positions in the designer section, and the help link is kept at the right edge. Fitting a sixth button would mean reworking that layout for a command the context menu already covers. The header comment says the two remove handlers and EditTask change all four stores at once. The copy goes through AcceptData, which that comment already covers as an add, so the statement stays true.

Edge cases. A description with line breaks is copied raw into the XML and flattened only in the list row, because AcceptData already handles that. Copying when tasksList is empty is impossible: the list handler throws on SelectedIndices[0], and the tree entry is disabled for the root. The loop that picks a name always ends, because tasksList is finite and each suffix number is new.

Callers elsewhere are unaffected. TaskWizardForm still calls CheckTask, AcceptData, SaveData and RunTaskByName with unchanged signatures and behaviour. NewsSpiderControl still creates the control and calls ShowIcons. No name, stored attribute or element changes, so existing storage files load exactly as before, and a copied task is written as an ordinary TaskEntry.

A test should check several things. Copying "News" adds "Copy of News" at the end of tasksList, listOfTasks and rootNode.Nodes, and adds a new last child to the XML root. A second copy of "News" becomes "Copy (2) of News". The copy's Task is a different object from the original's, while the two serialize to the same text. Reloading the file through LoadData should bring back both tasks at the same indexes.

@@ -147,8 +147,8 @@
 
           case ExCommand.ShowMenu:
 
-            // Builds the tree-node variant of the menu, whose Remove, Run and Properties entries
-            // are disabled for the root.
+            // Builds the tree-node variant of the menu, whose Remove, Copy, Run and Properties
+            // entries are disabled for the root.
             obj = MakeMenu(treeNode);
             break;
         }
@@ -510,7 +510,7 @@
     }
 
     /// <summary>
-    /// Builds the shared Add, Remove, Run and Properties menu. A null treeNode wires the list-view
+    /// Builds the shared Add, Remove, Copy, Run and Properties menu. A null treeNode wires the list-view
     /// handlers, which act on the selected row; otherwise the tree handlers act on the selected
     /// node.
     /// </summary>
@@ -528,6 +528,11 @@
       mnuItemRemove.Icon = (Bitmap)IconsHolder.Icons.Images[10];
       mnuItemRemove.MenuStyle = Veldaren.GuiEx.IconMenuStyle.OfficeXP;
 
+      Veldaren.GuiEx.MenuItemEx mnuItemCopy = new Veldaren.GuiEx.MenuItemEx();
+      mnuItemCopy.Text = "Copy task";
+      mnuItemCopy.Icon = (Bitmap)IconsHolder.Icons.Images[7];
+      mnuItemCopy.MenuStyle = Veldaren.GuiEx.IconMenuStyle.OfficeXP;
+
       Veldaren.GuiEx.MenuItemEx mnuItemSeparator1 = new Veldaren.GuiEx.MenuItemEx();
       mnuItemSeparator1.Text = "-";
       mnuItemSeparator1.MenuStyle = Veldaren.GuiEx.IconMenuStyle.OfficeXP;
@@ -551,28 +556,32 @@
       if(treeNode == null)
       {
         mnuItemRemove.Click     += new EventHandler(this.OnRemoveTask_LV);
+        mnuItemCopy.Click       += new EventHandler(this.OnCopyTask_LV);
         mnuItemRun.Click        += new EventHandler(this.OnRunTask_LV);
         mnuItemProperties.Click += new EventHandler(this.OnShowProperties_LV);
 
         bool hasItems = listOfTasks.SelectedIndices.Count > 0;
         // Without a selected row, only Add stays enabled, matching the button states set in
         // listOfTasks_SelectedIndexChanged.
-        mnuItemProperties.Enabled = mnuItemRemove.Enabled = mnuItemRun.Enabled =  hasItems;
+        mnuItemCopy.Enabled = mnuItemProperties.Enabled = mnuItemRemove.Enabled = mnuItemRun.Enabled =  hasItems;
       }
       else
       {
         mnuItemRemove.Click     += new EventHandler(this.OnRemoveTask_TV);
+        mnuItemCopy.Click       += new EventHandler(this.OnCopyTask_TV);
         mnuItemRun.Click        += new EventHandler(this.OnRunTask_TV);
         mnuItemProperties.Click += new EventHandler(this.OnShowProperties_TV);
 
         bool isRoot = rootNode == treeNode;
 
         mnuItemRun.Enabled = mnuItemRemove.Enabled  = !isRoot;
+        mnuItemCopy.Enabled = !isRoot;
         mnuItemProperties.Enabled = !isRoot;
       }
 
       ctxMenu.MenuItems.Add(mnuItemAdd);
       ctxMenu.MenuItems.Add(mnuItemRemove);
+      ctxMenu.MenuItems.Add(mnuItemCopy);
       ctxMenu.MenuItems.Add(mnuItemSeparator1);
       ctxMenu.MenuItems.Add(mnuItemRun);
       ctxMenu.MenuItems.Add(mnuItemSeparator2);
@@ -802,6 +811,73 @@
         SaveData();
       }
       catch{}
+    }
+
+    /// <summary>
+    /// Copies the task whose tree node is selected; the node's Index is its index in every store.
+    /// </summary>
+    private void OnCopyTask_TV(object sender, System.EventArgs evArg)
+    {
+      try
+      {
+        CopyTask(this.rootNode.TreeView.SelectedNode.Index);
+      }
+      catch{}
+    }
+
+    private void OnCopyTask_LV(object sender, System.EventArgs evArg)
+    {
+      try
+      {
+        CopyTask(listOfTasks.SelectedIndices[0]);
+      }
+      catch{}
+    }
+
+    /// <summary>
+    /// Appends a copy of the task at idx under a name no stored task uses, rewrites the file and
+    /// selects the new row. The task is serialized and read back, so the copy and the original
+    /// share no objects; a failure before AcceptData leaves every store untouched.
+    /// </summary>
+    private void CopyTask(int idx)
+    {
+      TaskViewItem source = (TaskViewItem)TasksMControl.tasksList[idx];
+
+      TaskViewItem copy = new TaskViewItem();
+      copy.TaskName = MakeCopyName(source.TaskName);
+      copy.TaskDate = source.TaskDate;
+      copy.Description = source.Description;
+      copy.SrcFolder = source.SrcFolder;
+      copy.Task = (MiningTask)ReSerializator.DeSerialize(ReSerializator.Serialize(source.Task));
+
+      AcceptData(copy);
+      SaveData();
+
+      listOfTasks.SelectedItems.Clear();
+      listOfTasks.Items[listOfTasks.Items.Count - 1].Selected = true;
+    }
+
+    /// <summary>
+    /// Returns "Copy of name", or "Copy (n) of name" with the smallest n from 2 up that no stored
+    /// task uses, comparing names without regard to case as CheckTask does.
+    /// </summary>
+    private string MakeCopyName(string taskName)
+    {
+      string candidate = "Copy of " + taskName;
+
+      for(int n = 2; TaskNameExists(candidate); n++)
+        candidate = "Copy (" + n + ") of " + taskName;
+
+      return candidate;
+    }
+
+    private bool TaskNameExists(string taskName)
+    {
+      foreach(TaskViewItem item in TasksMControl.tasksList)
+        if(item.TaskName.ToLower() == taskName.ToLower())
+          return true;
+
+      return false;
     }
 
     /// <summary>
